StartDate, EndDate, EntryDate and IsIceConditionExit decide whether an event's date and distance are valid, yet giving them a new value has no visible effect. An error can linger after its cause is gone, or a now invalid event can still look fine until someone edits it. When one of these values really changes, listeners should be told about it and about the event date or distance it affects, and the owner's command callback should run. Assigning an equal value should do nothing, and none of this may mark the event dirty. Ordinary reads and assignments must keep working.

The wrapper judges two of its values, EventDate and Distance, against context that it does not own. The owner hands over StartDate, EndDate, EntryDate and IsIceConditionExit, and today all four are bare public fields. The comment above them says so plainly: an assignment raises no notification and does not re-run validation, and the rules simply read whatever the fields hold the next time validation happens to run. That is a real gap, because the answer to "is this event valid" depends on these four values as much as on the event's own.

It matters in ordinary use. The bounds come from neighbouring events, so they probably move while someone edits a voyage: an earlier event is pushed later, or an end time is corrected. The event in this wrapper has not been touched, but its verdict may have flipped. Whatever is bound to EventDate has no reason to ask again, so the screen keeps the old verdict until someone types into that row.

Take StartDate at 08:00 and EventDate at 10:00 on the same day. The event is fine. The owner then moves StartDate to 10:00. The lower bound is strict, so an EventDate of 10:00 now fails, but under the present lines the assignment only overwrites a field and nothing follows from it. With the new setter the value differs from the stored one, so it is stored, StartDate is announced, EventDate is announced after it, and the owner's callback runs. A listener that asks for the date verdict at that moment gets the failure.

The distance rule shows the same thing with a flag. With Distance at 0 and IsIceConditionExit false, the rule gives null. When the owner switches the flag to true, the rule would give "Distance travelled cannot be blank", but today nobody is prompted to evaluate it. In the new setter the flag change announces IsIceConditionExit and Distance, then goes through the shared refresh for the date. Switching the flag back clears the message by the same route.

The fix I want is to turn the four fields into properties with private backing fields, keeping names, types and accessibility. Each setter compares with object.Equals, stores only a real difference, raises its own notification and calls one small method, RefreshEventRules, that handles what all four share. A public method that the owner must remember to call after assigning bounds would also work, but it leaves the trap in place: every assignment that forgets the call goes stale exactly as it does now. The wrapper knows which of its rules depend on which input, so it should do this itself.

The Set helper that AttributeDetails uses is tempting, since it would make the setters shorter. I need to know whether the value really changed before prompting the dependent rules, though, and the existing use discards whatever Set may return. I also do not want to rely on an assumption about whether it touches the dirty state. An explicit comparison followed by RaisePropertyChanged is a little longer and leaves neither question open.

The dirty state is the part to be careful about. These inputs are context, not content: none of them is written to the entity, so moving a neighbour's date must not make this event look edited. The new setters therefore never call AddConditionalIsDirty. I expect RaisePropertyChanged alone to leave the dirty flag alone as well, since marking is a separate call, but that rests on the base class and deserves a check.

A fresh row needs some thought. An owner probably creates a wrapper and supplies the bounds before any event date has been entered. Without an event date no bound can change the date verdict, so re-announcing EventDate would be pointless, and it could surface a missing-date error earlier than today merely because context arrived. RefreshEventRules therefore raises EventDate only when it has a value. Distance is announced on every real change of the flag, because an untouched distance of 0 is precisely the case that the rule is about.

Notification alone is not quite enough. OnRaiseCommandChanges is how the owner learns that its commands may need re-evaluating, and at present this wrapper runs it from OnIsDirtyChanged. A bound that makes an event invalid leaves the dirty state as it was, so a save command could stay enabled on an event that no longer passes. I want the callback to run after the notifications when an input changes. The null check moves into one private method used by both routes, so the dirty handling still runs the callback first and the base afterwards.

That does mean the callback runs more often than before, including while an owner is still supplying bounds if it attached the callback first. A callback that only refreshes commands takes this without trouble. One that recalculates the bounds ends up back in these setters, and the equality check stops that loop as soon as the values settle. One that assumes its surroundings are fully built would be the awkward case, so it is worth looking at how owners order their assignments.

Several inputs assigned in a row are handled one at a time. If StartDate and EndDate both move, a listener may see a verdict computed from the new start and the old end for an instant, and the second assignment then corrects it. I considered a single call that takes all the bounds at once, but it would be a second way to supply the same data while the individual names still have to work. The final state is right either way, and the extra notifications are cheap.

Compatibility is mostly a matter of the field-to-property switch. Plain reads, assignments and object initialisers compile unchanged. Passing one of the four by ref or out would not, and assemblies built against the fields have to be rebuilt. I think both are unlikely to hurt here, but a search for ref and out uses should confirm it. One small side effect is that DateTime equality ignores Kind, so assigning the same clock value with another Kind keeps the stored one; the rules compare only the time itself, so the verdict is unaffected.

What I have not proved is that raising EventDate makes the base class run the rule registered through AddPropertyValidation. It probably does, either directly or because a binding asks for the error again when the property is announced, and it is the means this class already uses to publish its values. If the base turns out to cache results behind some other trigger, RefreshEventRules and the IsIceConditionExit setter are the two places that have to change. The comments also need attention: the header speaks of plain public fields, and the Cleanup note mentions only dirty changes, while detaching the callback now silences input changes too.

The tests I would write follow from this. Moving StartDate from 08:00 to 10:00 with EventDate at 10:00 should announce StartDate and EventDate and run the callback once. Assigning the same StartDate again should do nothing. Supplying bounds without an event date should leave EventDate unannounced but still run the callback. Switching IsIceConditionExit with Distance at 0 should announce Distance and produce the blank-distance message. In each case the wrapper should stay clean, and after Cleanup an input change should no longer reach the owner.

@@ -2,9 +2,10 @@
  * Wraps a PortCallEventDetail entity for editing and exposes its fields as notifying properties
  * that mark the wrapper dirty when a value really changes. It also validates the event date and
  * the distance. The date rule compares EventDate with StartDate, EndDate and EntryDate, which the
- * owner supplies through plain public fields together with IsIceConditionExit. Each change of the
- * dirty state calls the OnRaiseCommandChanges callback before the base handling, and Cleanup
- * detaches that callback.
+ * owner supplies together with IsIceConditionExit. A real change of one of these inputs announces
+ * the values it affects again and calls the OnRaiseCommandChanges callback, without marking the
+ * wrapper dirty. Each change of the dirty state calls the same callback before the base handling,
+ * and Cleanup detaches it.
  */
 #region Namespaces.
 
@@ -20,17 +21,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Voyage;
 public partial class PortCallEventDetailViewModel : BaseEntityWrapper<PortCallEventDetail>
 {
-    // Callback
+    // Callback, run when the dirty state or one of the validation inputs changes.
     public System.Action OnRaiseCommandChanges;
-    /// <summary>
-    /// These are plain fields, so assigning them raises no notification and does not re-run
-    /// validation; the rules read whatever values they hold when validation runs.
-    /// IsIceConditionExit also makes a zero Distance invalid.
-    /// </summary>
-    public System.DateTime? StartDate;
-    public System.DateTime? EndDate;
-    public System.DateTime? EntryDate;
-    public bool IsIceConditionExit;
 
     #region Property(s)
 
@@ -204,6 +196,76 @@
 
     #endregion
 
+    #region Validation Input(s)
+
+    /// <summary>
+    /// Same pattern for every validation input. The owner supplies the value and it is kept in the
+    /// wrapper only, so a change never marks the wrapper dirty. A value that differs is stored and
+    /// announced, and then the rules that read it are refreshed; an equal value is ignored.
+    /// </summary>
+    public System.DateTime? StartDate
+    {
+        get { return _StartDate; }
+        set
+        {
+            if (!object.Equals(_StartDate, value))
+            {
+                _StartDate = value;
+                RaisePropertyChanged(() => StartDate);
+                RefreshEventRules();
+            }
+        }
+    }
+    private System.DateTime? _StartDate;
+    public System.DateTime? EndDate
+    {
+        get { return _EndDate; }
+        set
+        {
+            if (!object.Equals(_EndDate, value))
+            {
+                _EndDate = value;
+                RaisePropertyChanged(() => EndDate);
+                RefreshEventRules();
+            }
+        }
+    }
+    private System.DateTime? _EndDate;
+    public System.DateTime? EntryDate
+    {
+        get { return _EntryDate; }
+        set
+        {
+            if (!object.Equals(_EntryDate, value))
+            {
+                _EntryDate = value;
+                RaisePropertyChanged(() => EntryDate);
+                RefreshEventRules();
+            }
+        }
+    }
+    private System.DateTime? _EntryDate;
+    /// <summary>
+    /// Also makes a zero Distance invalid, so Distance is announced again as well.
+    /// </summary>
+    public bool IsIceConditionExit
+    {
+        get { return _IsIceConditionExit; }
+        set
+        {
+            if (!object.Equals(_IsIceConditionExit, value))
+            {
+                _IsIceConditionExit = value;
+                RaisePropertyChanged(() => IsIceConditionExit);
+                RaisePropertyChanged(() => Distance);
+                RefreshEventRules();
+            }
+        }
+    }
+    private bool _IsIceConditionExit;
+
+    #endregion
+
     #region Constructor(s)
 
     /// <summary>
@@ -245,6 +307,29 @@
     }
 
     /// <summary>
+    /// Announces EventDate again after a validation input changed, then lets the owner re-evaluate
+    /// its commands. Without an event date no input can alter the date rule, so EventDate is left
+    /// alone in that case.
+    /// </summary>
+    void RefreshEventRules()
+    {
+        if (EventDate.HasValue)
+        {
+            RaisePropertyChanged(() => EventDate);
+        }
+
+        RaiseOwnerCommandChanges();
+    }
+
+    void RaiseOwnerCommandChanges()
+    {
+        if (OnRaiseCommandChanges is not null)
+        {
+            OnRaiseCommandChanges();
+        }
+    }
+
+    /// <summary>
     /// Rules are checked in order and the first failure is returned; bounds without a value are
     /// skipped. All bounds are strict: with StartDate 10:00, an EventDate of 10:00 fails and 10:01
     /// passes, and with EndDate 18:00, an EventDate of 18:00 fails.
@@ -281,17 +366,14 @@
     /// </summary>
     protected override void OnIsDirtyChanged()
     {
-        if (OnRaiseCommandChanges is not null)
-        {
-            OnRaiseCommandChanges();
-        }
+        RaiseOwnerCommandChanges();
 
         base.OnIsDirtyChanged();
     }
 
     /// <summary>
-    /// The callback is detached before base cleanup, so any later dirty change no longer reaches
-    /// the owner.
+    /// The callback is detached before base cleanup, so any later change of the dirty state or of
+    /// a validation input no longer reaches the owner.
     /// </summary>
     public override void Cleanup()
     {
